DXRows can carry either every column of a table or only its primary key, with nothing in between. A caller who needs one or two columns still copies and sends all the others, however large they are. Let callers say by name which columns of the rows they want. The primary key should always come along so the receiving end can match each row, and asking for a column the table does not have should fail clearly. Existing calls, the key-only form and the layout on the wire must stay exactly as they are.

FromRows builds its name list from the whole of table.Columns, then copies a value for each of those columns out of every row. KeysOf does the same over table.PrimaryKey. Those are the only two shapes on offer, so the set of columns is never the caller's decision. Anyone who wants a single changed field across many rows pays for every other field as well, and the class summary says that each cell costs at least a tag byte on top of its value.

The format is not what stands in the way. According to that summary, the stream starts with a column count and the names, and columns go by name because both ends share MainDataset. A shorter list of names is therefore already a legal message. The limit sits entirely in how the object arrays are filled, and that is where I want to lift it, leaving writing and reading alone.

Take a table with columns Id, Name, Photo and Total, where Id is the primary key, and a caller interested only in Name. Today FromRows gives Columns of Id, Name, Photo, Total and a four-element array per row, with the photo bytes in the third slot. KeysOf gives Columns of Id and a one-element array, which is too little. With the new overload and a request for Name, Columns is Id, Name and each row is a two-element array holding the key and the name.

The key comes along whether or not it is requested. A row that arrives without its key is just a loose set of values, and the server side does look up key values by column name when it handles sent changes. Leaving this to each caller would make it easy to forget, and the mistake would show up far from where it was made. So I mark the primary key columns first and the requested ones after that.

Order is the next choice. I could keep the order in which the names are passed, but then the key would need a rule of its own and repeated names would have to be filtered out. A bool per column, indexed by Ordinal, settles both: asking for Total, Name, Name gives Id, Name, Total, the same relative order the full form uses. Passing no names at all gives just the key columns, which follows naturally and needs no special case. In a table with a composite key whose key order differs from column order, this form lists the key in column order, whereas KeysOf keeps the order of PrimaryKey; since columns go by name, that difference should do no harm.

Names are resolved through the table's own indexer, which accepts a different letter case when the match is unambiguous. What goes into Columns is the ColumnName of the column found, never the string the caller typed. That matters because IndexOf uses Array.IndexOf, which compares exactly. Asking for "name" still yields "Name" in Columns, so a receiver looking up "Name" finds it.

An unknown name has to fail. The indexer returns null for it, and skipping it quietly would send rows without a column the caller believes is there. I throw an ArgumentException naming the table and the column. With the table above, and TableName set to Clients, a request for Phone gives "Table Clients has no column Phone" followed by whatever the framework appends for the parameter. The check runs before the row sequence is touched, so a bad name fails even when there are no rows to copy.

I considered a predicate over DataColumn instead of names. It is more general, but everything else here speaks in column names, and a predicate that matches nothing because of a typo gives no error. I also considered leaving out unchanged columns automatically by comparing row versions. That would vary from row to row, while all rows of one DXRows share a single Columns list, so it does not fit this structure. An explicit list is the smallest thing that meets the need.

An overload is safer than an optional parameter on the existing method. The proxy and several server handlers call FromRows with three arguments, some of them with an empty row array just to obtain the full column list before adding a row of their own. Those calls keep binding to the same signature and get every column in table order, as now.

With three ways to choose columns, I do not want three copies of the code that collects names and values. GetValues currently takes a DataColumnCollection, which only suits the full form, so I switch it to a DataColumn array. The full form copies table.Columns into such an array, KeysOf passes its key array, and the new form passes its selection. KeysOf still picks the version for each row, since a deleted row has to be read from Original, so it keeps its own loop and shares only the gathering of names and values. Its results do not change.

There is one consequence for receivers. Get returns null both for a column that is absent and for one whose value is null, and once columns can be left out on purpose that difference counts: treating an omitted column as null could wipe a stored value. IndexOf already tells them apart with -1, so I document that there rather than adding another member. The client cache maps table columns through IndexOf as well, and its handling of -1 still has to be checked before partial rows are sent its way. Nothing sends them until a caller opts in.

Tests should pin down the selection from the example, including the key being added, table order, a repeated name and a name in another letter case. They should also cover an empty list giving only the key, an unknown name throwing with no rows supplied, and Write followed by Read returning the same two columns. For the shared code, the three-argument form should still give every column, and KeysOf on a deleted row should still give its original key.

@@ -1,8 +1,9 @@
 /*
  * Converts DataTable rows to and from a tagged binary form and back. FromRows and KeysOf copy
- * values (every column, or only the primary key) into object arrays. Write emits the names, the
- * row count and one tagged value per cell, and Read rebuilds the same arrays. Get finds values by
- * column name, so callers need not know the column order.
+ * values (every column, chosen columns together with the primary key, or only the primary key)
+ * into object arrays. Write emits the names, the row count and one tagged value per cell, and
+ * Read rebuilds the same arrays. Get finds values by column name, so callers need not know the
+ * column order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Rows of one table on the wire: Int32 column count and the names, Int32 row count, then per row one value per
-	/// column, each a type tag byte (0 = null) and the value. Both ends share MainDataset, so columns go by name.
+	/// column, each a type tag byte (0 = null) and the value. Both ends share MainDataset, so columns go by name
+	/// and may be only some of the table's.
 	/// </summary>
 	public class DXRows
 	{
@@ -29,12 +31,50 @@
 		/// <summary>The given version of the rows, every column of the table.</summary>
 		public static DXRows FromRows(DataTable table, IEnumerable<DataRow> rows, DataRowVersion version)
 		{
-			string[] names = new string[table.Columns.Count];
+			DataColumn[] columns = new DataColumn[table.Columns.Count];
+			table.Columns.CopyTo(columns, 0);
+			return Copy(rows, columns, version);
+		}
+
+		/// <summary>
+		/// The given version of the rows, only the named columns and the primary key, in the table's column order.
+		/// A name that the table does not have throws ArgumentException.
+		/// </summary>
+		public static DXRows FromRows(DataTable table, IEnumerable<DataRow> rows, DataRowVersion version, IEnumerable<string> only)
+		{
+			bool[] wanted = new bool[table.Columns.Count];
+			// Without the key the receiver could not tell which row the values belong to.
+			foreach (DataColumn column in table.PrimaryKey)
+				wanted[column.Ordinal] = true;
+			foreach (string name in only)
+			{
+				DataColumn column = table.Columns[name];
+				if (column == null)
+					throw new ArgumentException("Table " + table.TableName + " has no column " + name, "only");
+				wanted[column.Ordinal] = true;
+			}
+			List<DataColumn> columns = new List<DataColumn>();
+			foreach (DataColumn column in table.Columns)
+			{
+				if (wanted[column.Ordinal])
+					columns.Add(column);
+			}
+			return Copy(rows, columns.ToArray(), version);
+		}
+
+		private static string[] NamesOf(DataColumn[] columns)
+		{
+			string[] names = new string[columns.Length];
 			for (int i = 0; i < names.Length; i++)
-				names[i] = table.Columns[i].ColumnName;
-			DXRows result = new DXRows(names);
+				names[i] = columns[i].ColumnName;
+			return names;
+		}
+
+		private static DXRows Copy(IEnumerable<DataRow> rows, DataColumn[] columns, DataRowVersion version)
+		{
+			DXRows result = new DXRows(NamesOf(columns));
 			foreach (DataRow row in rows)
-				result.Rows.Add(GetValues(row, table.Columns, version));
+				result.Rows.Add(GetValues(row, columns, version));
 			return result;
 		}
 
@@ -42,31 +82,29 @@
 		public static DXRows KeysOf(DataTable table, IEnumerable<DataRow> rows)
 		{
 			DataColumn[] key = table.PrimaryKey;
-			string[] names = new string[key.Length];
-			for (int i = 0; i < key.Length; i++)
-				names[i] = key[i].ColumnName;
-			DXRows result = new DXRows(names);
+			DXRows result = new DXRows(NamesOf(key));
 			foreach (DataRow row in rows)
 			{
 				// A deleted row has no Current version and reading it throws, so its key is taken
 				// from Original.
 				DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
-				object[] values = new object[key.Length];
-				for (int i = 0; i < key.Length; i++)
-					values[i] = row[key[i], version];
-				result.Rows.Add(values);
+				result.Rows.Add(GetValues(row, key, version));
 			}
 			return result;
 		}
 
-		private static object[] GetValues(DataRow row, DataColumnCollection columns, DataRowVersion version)
-		{
-			object[] values = new object[columns.Count];
+		private static object[] GetValues(DataRow row, DataColumn[] columns, DataRowVersion version)
+		{
+			object[] values = new object[columns.Length];
 			for (int i = 0; i < values.Length; i++)
 				values[i] = row[columns[i], version];
 			return values;
 		}
 
+		/// <summary>
+		/// The position of the column in every row, or -1 when the rows came without it. Get gives null for such a
+		/// column and for a null value alike, so ask here before taking null for the value.
+		/// </summary>
 		public int IndexOf(string column)
 		{
 			return Array.IndexOf(Columns, column);
